In Shaders.World the far skirt is drawn without the sun haze that nearby opaque ground receives, so brightness can jump where the skirt takes over, although both should look alike. The cause is that world shading spells out the same steps several times: face normals, shadow projection, debug colours and the opaque finish. Restructure the plastic shading so each of these steps has one home, and give the skirt the same sun haze as near ground. Everything else must look as it does now. Entry points, constant buffers and existing helper signatures must stay, because other shaders build on this text.

The visible fault sits at the end of the opaque path. PSOpaque passes its fogged colour through SunScattering before WorldOutput, while PSSkirt goes from HazeFog straight to WorldOutput. The skirt is meant to carry on where the near ground stops, with its own clip against Extra.x marking the inner edge. Two pixels on either side of that edge, with the same albedo, light and distance, therefore come out different whenever the sun haze is active.

A worked value shows the step. SunScattering ends by adding float3(1,.91,.73)*amount. Take a fogged linear colour of (.30,.40,.20) and a haze amount of .05. PSOpaque hands (.35,.4455,.2365) to WorldOutput, whereas PSSkirt hands over the plain (.30,.40,.20). With both entry points ending in the same function, the skirt also hands over (.35,.4455,.2365). With an amount of zero, both give (.30,.40,.20), which is what the skirt gives today.

I could add the one missing call to PSSkirt and stop there. That cures the symptom but leaves the reason it happened: the opaque finish is written out twice, and nothing ties the copies together. The same pattern runs through the rest of this shading. ChristmasAlbedo, PlasticSmooth and the window branch of PSBlend each derive a face normal from ddx and ddy of wpos and flip it towards the camera. SunVisibility and PlasticSmooth each project a position into the shadow map. PSOpaque and PSBlend carry the same long debug expression. So I give each of those steps one function and let the callers use it.

PlasticSmooth is the larger part of the work. It currently finds the native ground, picks the normal, derives the shadow gradient, mixes the light, builds the base colour, adds the gloss and finishes the water, all in one body with about a dozen locals alive throughout. I cut it along those stages. The calculations stay in their present order inside each stage, and PlasticSmooth becomes the short function that calls them. Much of the arithmetic can stay where it stands, because the stages already follow one another in the right order.

The ground stage produces several values that later stages need: whether the ground look applies, whether the pixel is water, the map position, the land colour and the shore distances. I put them in a small struct, because five separate out parameters would be easy to mix up. The normal is different. The land slope and the water ripples both replace it, and the caller already has a value from the catalogue face or from the smooth argument. It therefore goes in as inout, and the present order of precedence holds: face, then smooth, then land or water.

The shadow projection needs some care. SunVisibility turns the projected position into texture coordinates with a scale and an offset of .5, while the gradient code takes derivatives before that offset and only applies the scale. If the shared function returned finished texture coordinates, the gradient would be equal on paper but could round differently, because the offset would be added before the derivatives are taken. I return the position before scaling and let each user do its own scaling, so the arithmetic is the same on both sides.

The grazing factor, pow(1-saturate(dot(normal,toward)),5), also gets one function, since gloss, water and windows all use it with their own weights. For a dot product of .5 it is .03125. Gloss then gets .06+.45*.03125, which is .0740625, and water gets .02+.36*.03125, which is .03125. Those are the results of the present expressions too. PlasticEnvironment has a Fresnel term of its own and I leave it alone, as it is not part of this repetition.

The face normal behaves as before for both orientations. If the cross product gives (0,-1,0) and the direction to the eye is (0,1,0), the dot product is -1 and the result is (0,1,0), under the present lines and under the new function. A normal that already faces the eye, or lies exactly at right angles to it, is returned untouched, because the comparison is strictly below zero in both.

The distance to the camera is worked out many times in PlasticSmooth from the same two values. I compute it once and pass it along as away. It feeds the same thresholds as now, among them the 200000 limit for the land map, the 64 to 128 fade and the 35 to 110 fade of the gloss. The local direct is not carried over, because nothing in the lighting uses it.

The early return for pixels without linear plastic stays first in PlasticSmooth, so that path still returns the snow-adjusted albedo times Lit. The skirt now calls SunScattering there too. PSOpaque calls that function without any condition of its own, so the switches that turn the haze off are probably inside it, and a configuration without haze should leave the skirt as it is today. That is worth confirming with the classic look.

I do not make the skirt a plain call to PSOpaque. PSOpaque also runs ClipNativeWater and the two debug views, and the skirt does neither. Adding the shoreline clip could open holes in far ground, and that is a separate decision. Only the colour after the texel lookup is shared, along with the lookup that drops texels with alpha below .5. A comment in PSSkirt says which parts stay with the near pass. I also leave PSBlend without sun haze, since its translucent colours are a different question.

The text has users beyond its own entry points. The graphics device compiles VS, PSOpaque, PSBlend, PSSkirt and PSDepth from it, and several renderers append their own HLSL, some of which calls PSBlend or AtlasUV. So PSIn, the buffer registers and members, PlasticSmooth, Plastic and SunVisibility keep their names and signatures. An appended shader could in principle declare a name I introduce, so I use Plastic, SunShadow and World prefixes. Compiling every combined source is still the check that settles it.

The cost falls on skirt pixels, which now evaluate the haze, probably with several shadow lookups each. The horizontal clip still comes first in PSSkirt, so it rejects the inner area as it does now. The shadow resources should already be bound for that pass, since Plastic takes its sun visibility from the same map under linear plastic.

A test should first compile all five entry points and each appended source with the present shader models. After that, a small render with haze active should show equal output from PSOpaque and PSSkirt for a dry pixel outside Extra.x with the debug views off, and the skirt should still drop pixels inside it. Renders of near ground, native water, windows, snow and both debug views should match the present images within rounding, because none of those is meant to change.

@@ -340,11 +340,26 @@
     float receiver=depth+dot(gradient,centre-uv)-SunShadowInfo.z;
     return step(receiver,SunShadow.SampleLevel(SunSampler,centre,0));
 }
+// A world position in the shadow frame, before the scale and offset to texture coordinates; z is its depth.
+float3 SunShadowPlace(float3 worldPosition)
+{
+    float4 projected=mul(float4(worldPosition+SunShadowOffset.xyz,1),SunShadowProjection);
+    return projected.xyz/max(projected.w,.00001);
+}
+// How the depth of the surface under this pixel changes per unit of shadow-map uv.
+// Zero where the surface is seen edge-on from the sun and no slope can be solved.
+float2 SunShadowGradient(float3 worldPosition)
+{
+    float3 q=SunShadowPlace(worldPosition);
+    float3 dx=ddx(q),dy=ddy(q);float2 ux=dx.xy*float2(.5,-.5),uy=dy.xy*float2(.5,-.5);
+    float determinant=ux.x*uy.y-ux.y*uy.x;
+    float2 gradient=abs(determinant)>1e-10?float2(dx.z*uy.y-dy.z*ux.y,ux.x*dy.z-uy.x*dx.z)/determinant:float2(0,0);
+    return clamp(gradient,-2,2);
+}
 float SunVisibility(float3 worldPosition,float bias,float2 gradient)
 {
     if(SunShadowInfo.x<.5)return 1;
-    float4 projected=mul(float4(worldPosition+SunShadowOffset.xyz,1),SunShadowProjection);
-    float3 q=projected.xyz/max(projected.w,.00001);
+    float3 q=SunShadowPlace(worldPosition);
     float2 uv=q.xy*float2(.5,-.5)+.5;
     if(any(uv<=0)||any(uv>=1)||q.z<=0||q.z>=1)return 1;
     float2 t=SunShadowInfo.yy*.5;float depth=q.z-bias;
@@ -459,11 +474,21 @@
 }
 // 1 in the opaque pass, 0 in the blend pass (water and glass lie there: opaque-looking water must not take snow on its surface).
 static float gChristmasOpaque=1;
+// The flat normal of the face under this pixel, turned to the side the camera sees.
+float3 PlasticFaceNormal(float3 worldPosition,float3 toward)
+{
+    float3 normal=normalize(cross(ddx(worldPosition),ddy(worldPosition)));
+    return dot(normal,toward)<0?-normal:normal;
+}
+// 0 looking straight at a face, 1 looking along it.
+float PlasticGrazing(float3 normal,float3 toward)
+{
+    return pow(1-saturate(dot(normal,toward)),5);
+}
 float3 ChristmasAlbedo(float3 albedo,PSIn i)
 {
     if(SnowCover.x<=0||gChristmasOpaque<.5)return albedo;
-    float3 toward=normalize(CamPos.xyz-i.wpos);
-    float3 normal=normalize(cross(ddx(i.wpos),ddy(i.wpos)));if(dot(normal,toward)<0)normal=-normal;
+    float3 normal=PlasticFaceNormal(i.wpos,normalize(CamPos.xyz-i.wpos));
     return lerp(albedo,SnowCoverColour.rgb,ChristmasSnowAmount(i.wpos,normal,SunUp.xyz,dot(albedo,float3(.2126,.7152,.0722)),1));
 }
 bool NativeWaterPixel(PSIn i) {
@@ -477,48 +502,48 @@
         clip(NativeShore(i.wpos.xz,WaterFineBox,WaterCoarseBox,length(i.wpos-CamPos.xyz)).x);
     }
 }
-// smooth: a vertex normal (zero: light the face by its own normal), turned to the side the face shows.
-float3 PlasticSmooth(float3 albedo, PSIn i, float3 smooth)
-{
-    // Preserve the original Classic/Low/disabled path exactly. The plastic
-    // branch starts with unlit albedo, not display RGB already darkened by Lit.
-    if(!LinearPlastic()) return ChristmasAlbedo(albedo,i)*Lit(i);
-    float3 toward=normalize(CamPos.xyz-i.wpos);
-    float3 geometricNormal=normalize(cross(ddx(i.wpos),ddy(i.wpos)));
-    if(dot(geometricNormal,toward)<0) geometricNormal=-geometricNormal;
-    float4 face=CatalogueFace(geometricNormal,i.wpos,i.uv,i.rect,SunUp.xyz);
-    float3 normal=face.xyz;
-    if(dot(smooth,smooth)>.25){normal=normalize(smooth);if(dot(normal,geometricNormal)<0)normal=-normal;}
-    bool groundLook=WorldProfile.x>.5&&abs(WorldProfile.z)>.5&&(i.rect.w>=0||WorldProfile.z<-1.5);
-    float3 groundPlace=i.wpos+WorldOrigin.xyz;
-    bool realWater=NativeWaterPixel(i);
-    float4 land=0;
-    if(groundLook&&!realWater&&LandCoarseBox.w>.5&&length(i.wpos-CamPos.xyz)<200000) {
-        float2 slope;float retention=WorldTerrain.w*(1-smoothstep(.38,.78,abs(dot(geometricNormal,SunUp.xyz))));
-        land=NativeLandAt(i.wpos,groundPlace.xz,length(i.wpos-CamPos.xyz),retention,WorldOrigin.w<0?-WorldOrigin.w:1,LandFineBox,LandCoarseBox,slope);
-        if(WorldProfile.z>=0)land.a*=smoothstep(64,128,length(i.wpos-CamPos.xyz));
+// What the native ground knows about one pixel. Where that ground does not apply, land has no weight
+// and shore holds a fixed inland value.
+struct PlasticGround
+{
+    bool look;    // the native ground shades this pixel
+    bool water;   // the pixel shows the presented water
+    float3 place; // position on the ground maps
+    float4 land;  // rgb display colour of the land map, a its weight
+    float2 shore; // shore values from NativeShore
+};
+// Looks up the native ground. Land slopes and water ripples replace the normal passed in; away: metres to the camera.
+PlasticGround PlasticGroundAt(float3 albedo,PSIn i,float3 geometricNormal,float away,inout float3 normal)
+{
+    float upward=dot(geometricNormal,SunUp.xyz);
+    PlasticGround ground;
+    ground.look=WorldProfile.x>.5&&abs(WorldProfile.z)>.5&&(i.rect.w>=0||WorldProfile.z<-1.5);
+    ground.water=NativeWaterPixel(i);
+    ground.place=i.wpos+WorldOrigin.xyz;
+    ground.land=float4(0,0,0,0);
+    if(ground.look&&!ground.water&&LandCoarseBox.w>.5&&away<200000) {
+        float2 slope;float retention=WorldTerrain.w*(1-smoothstep(.38,.78,abs(upward)));
+        float4 land=NativeLandAt(i.wpos,ground.place.xz,away,retention,WorldOrigin.w<0?-WorldOrigin.w:1,LandFineBox,LandCoarseBox,slope);
+        if(WorldProfile.z>=0)land.a*=smoothstep(64,128,away);
         if(WorldProfile.z<-1.5)land.a*=max(smoothstep(.015,.06,albedo.g-max(albedo.r,albedo.b)),step(albedo.b,albedo.r)*(1-smoothstep(.015,.06,land.g-max(land.r,land.b))));
         // Preserve the actual asphalt, kerbs and paint. The coarse terrain
         // colour map does not resolve these narrow, ground-aligned corridors.
         if(NativeRoadColourProtected(i.wpos,RoadMaterialBox,RoadMaterialInfo))land.a=0;
         if(WorldProfile.z<0&&WorldProfile.z>-1.5)normal=normalize(lerp(SunUp.xyz,float3(slope.x,sqrt(max(1-dot(slope,slope),.01)),slope.y),land.a));
-    }
-    float2 shore=groundLook?NativeShore(i.wpos.xz,WaterFineBox,WaterCoarseBox,length(i.wpos-CamPos.xyz)):float2(45,3);
-    if(realWater&&dot(geometricNormal,SunUp.xyz)>.7) {
-        float2 slope=WaterSlope(groundPlace.xz,WorldProfile.y,WorldWater.y,length(fwidth(groundPlace.xz)));
-        slope*=smoothstep(0,2,shore.x)*smoothstep(0,.8,shore.y);
+        ground.land=land;
+    }
+    ground.shore=ground.look?NativeShore(i.wpos.xz,WaterFineBox,WaterCoarseBox,away):float2(45,3);
+    if(ground.water&&upward>.7) {
+        float2 slope=WaterSlope(ground.place.xz,WorldProfile.y,WorldWater.y,length(fwidth(ground.place.xz)));
+        slope*=smoothstep(0,2,ground.shore.x)*smoothstep(0,.8,ground.shore.y);
         normal=normalize(SunUp.xyz+float3(-slope.x,0,slope.y));
     }
-    float3 sun=normalize(SunDirection.xyz);
-    float direct=saturate(dot(normal,sun)),hemi=dot(normal,SunUp.xyz)*.5+.5;
-    float4 projected=mul(float4(i.wpos+SunShadowOffset.xyz,1),SunShadowProjection);
-    float3 q=projected.xyz/max(projected.w,.00001);
-    float3 dx=ddx(q),dy=ddy(q);float2 ux=dx.xy*float2(.5,-.5),uy=dy.xy*float2(.5,-.5);
-    float determinant=ux.x*uy.y-ux.y*uy.x;
-    float2 gradient=abs(determinant)>1e-10?float2(dx.z*uy.y-dy.z*ux.y,ux.x*dy.z-uy.x*dx.z)/determinant:float2(0,0);
-    gradient=clamp(gradient,-2,2);
-    float visibility=SunVisibility(i.wpos,SunShadowInfo.z,gradient);
-    float contact=lerp(.58,1,saturate(i.light));
+    return ground;
+}
+// The light falling on a face, before the face's own colour: sky, ground bounce and sun.
+float3 PlasticIllumination(float3 normal,float3 sun,float visibility,float contact)
+{
+    float hemi=dot(normal,SunUp.xyz)*.5+.5;
     // Cool sky fill from above, warm ground bounce from below, a warm sun with a soft terminator.
     // Overcast (SunMaterial.z): the sky is the light source, so ambient rises and goes a little cooler.
     // A bright diffuse sky replaces most of the lost sun, so colours stay lively instead of turning grey and dark.
@@ -527,24 +552,30 @@
     float3 illumination=lerp(float3(.16,.19,.27)*contact,ambient,SunMaterial.x);
     float wrapped=saturate((dot(normal,sun)+.16)/1.16);
     illumination+=float3(1,.93,.80)*wrapped*visibility*1.12*SunDirection.w;
+    return illumination;
+}
+// The surface's own linear colour: albedo or land map, then the ground finish, far studs and snow.
+float3 PlasticBase(float3 albedo,PSIn i,PlasticGround ground,float3 geometricNormal,float3 sun,float away,float visibility)
+{
+    float upward=dot(geometricNormal,SunUp.xyz);
     float3 base=DisplayToLinear(albedo);
-    base=lerp(base,DisplayToLinear(land.rgb),land.a);
-    base=lerp(base,CheerGrade(base),1-smoothstep(60,200,length(i.wpos-CamPos.xyz)));
-    if(groundLook) {
-        base=GroundRock(base,groundPlace,dot(geometricNormal,SunUp.xyz),WorldTerrain,WorldTerrainExtra.y);
+    base=lerp(base,DisplayToLinear(ground.land.rgb),ground.land.a);
+    base=lerp(base,CheerGrade(base),1-smoothstep(60,200,away));
+    if(ground.look) {
+        base=GroundRock(base,ground.place,upward,WorldTerrain,WorldTerrainExtra.y);
         base=NativeVolcanoRock(base,i.wpos,WorldVolcano,WorldVolcanoInfo);
         // Match the browser's ordinary ground finish before its city-camera
         // finish. Ground kind comes from the actual source palette swatch.
         float kind=NativeGroundKind(AtlasUV(i.uv,i.rect),GroundSwatches,GroundSwatches2);
-        if(kind>1.5)base=GroundSurfaceColour(base,groundPlace,shore.x,kind,length(i.wpos-CamPos.xyz),dot(geometricNormal,SunUp.xyz));
-        base=GroundTone(base,groundPlace,dot(geometricNormal,SunUp.xyz));
-        if(!realWater)base*=lerp(.74,1,visibility);
-        else base=NativeWaterColour(shore,WorldWater.w)*.62;
+        if(kind>1.5)base=GroundSurfaceColour(base,ground.place,ground.shore.x,kind,away,upward);
+        base=GroundTone(base,ground.place,upward);
+        if(!ground.water)base*=lerp(.74,1,visibility);
+        else base=NativeWaterColour(ground.shore,WorldWater.w)*.62;
     }
     // The far ground of the LEGO world (Extra.w): the studded plates' grid at the near ground's 0.5 m pitch, a disc slightly
     // darker with a shaded crescent away from the sun while a stud still spans pixels; farther away the studs' average shade,
     // so the brightness matches across the boundary with the near ground and the far ground stays calm.
-    if(!groundLook&&Extra.w>.5&&dot(geometricNormal,SunUp.xyz)>.7)
+    if(!ground.look&&Extra.w>.5&&upward>.7)
     {
         float2 studCell=frac(i.wpos.xz*2)-.5;
         float studRadius=length(studCell),disc=1-smoothstep(.26,.32,studRadius);
@@ -553,29 +584,60 @@
         float studFootprint=length(fwidth(i.wpos.xz))*2;
         base*=lerp(.965,1-.07*disc-.15*crescent,1-smoothstep(.3,.8,studFootprint));
     }
-    if(SnowCover.x>0&&!realWater)
+    if(SnowCover.x>0&&!ground.water)
         base=lerp(base,DisplayToLinear(SnowCoverColour.rgb),ChristmasSnowAmount(i.wpos,geometricNormal,SunUp.xyz,dot(base,float3(.2126,.7152,.0722)),0));
-    float3 halfway=normalize(sun+toward);
-    float fresnel=.06+.45*pow(1-saturate(dot(normal,toward)),5);
+    return base;
+}
+// How strongly a face mirrors the sun to the eye, before shadow and sun strength.
+float PlasticGloss(float3 normal,float3 toward,float3 halfway,float away)
+{
+    float fresnel=.06+.45*PlasticGrazing(normal,toward);
     float nh=saturate(dot(normal,halfway));
     // Glossy ABS plastic: a tight sun glint plus a broad satin lobe, so every stud catches light.
     // Far away, the facets of a stud no longer resolve: fade the glint out so distant grass stays calm.
-    float calm=1-smoothstep(35,110,length(i.wpos-CamPos.xyz));
+    float calm=1-smoothstep(35,110,away);
     // Plus a broad soft sheen, so round dark parts (lamp posts, wheels) carry a glint stripe as on real bricks.
     // Where the normal changes within a pixel (studs, round parts far off) a tight glint flickers as you move: widen and
     // soften it there.
     float variance=saturate(length(fwidth(normal))*1.5);
     float highlight=((pow(nh,56*(1-.8*variance))*5.0*(1-.75*variance)+pow(nh,9)*1.6)*fresnel+pow(nh,7)*.12)*calm;
-    if(groundLook)highlight*=.15;
+    return highlight;
+}
+// Finishes presented water over its lit colour: sky reflection, sun glint, then foam.
+float3 PlasticWater(float3 colour,float3 illumination,PlasticGround ground,float3 normal,float3 toward,float3 halfway,float visibility)
+{
+    float fresnel=.02+.36*PlasticGrazing(normal,toward);
+    colour=lerp(colour,DisplayToLinear(Fog.rgb)*SunMaterial.x,fresnel);
+    colour+=float3(1,.95,.82)*pow(saturate(dot(normal,halfway)),180)*visibility*SunDirection.w*WorldWater.x*.7;
+    float foam=NativeWaterFoam(ground.place.xz,ground.shore.x,WorldProfile.y,length(fwidth(ground.place.xz)));
+    return lerp(colour,float3(.86,.92,.93)*illumination*.62,foam*WorldWater.z);
+}
+// smooth: a vertex normal (zero: light the face by its own normal), turned to the side the face shows.
+float3 PlasticSmooth(float3 albedo, PSIn i, float3 smooth)
+{
+    // Preserve the original Classic/Low/disabled path exactly. The plastic
+    // branch starts with unlit albedo, not display RGB already darkened by Lit.
+    if(!LinearPlastic()) return ChristmasAlbedo(albedo,i)*Lit(i);
+    float3 toward=normalize(CamPos.xyz-i.wpos);
+    float away=length(i.wpos-CamPos.xyz);
+    float3 geometricNormal=PlasticFaceNormal(i.wpos,toward);
+    float4 face=CatalogueFace(geometricNormal,i.wpos,i.uv,i.rect,SunUp.xyz);
+    float3 normal=face.xyz;
+    if(dot(smooth,smooth)>.25){normal=normalize(smooth);if(dot(normal,geometricNormal)<0)normal=-normal;}
+    PlasticGround ground=PlasticGroundAt(albedo,i,geometricNormal,away,normal);
+
+    float3 sun=normalize(SunDirection.xyz);
+    float3 halfway=normalize(sun+toward);
+    float visibility=SunVisibility(i.wpos,SunShadowInfo.z,SunShadowGradient(i.wpos));
+    float contact=lerp(.58,1,saturate(i.light));
+    float3 illumination=PlasticIllumination(normal,sun,visibility,contact);
+    float3 base=PlasticBase(albedo,i,ground,geometricNormal,sun,away,visibility);
+    float highlight=PlasticGloss(normal,toward,halfway,away);
+    if(ground.look)highlight*=.15;
+
     float3 colour=base*illumination+float3(1,.96,.88)*highlight*visibility*SunDirection.w;
-    if(realWater) {
-        float fresnel=.02+.36*pow(1-saturate(dot(normal,toward)),5);
-        colour=lerp(colour,DisplayToLinear(Fog.rgb)*SunMaterial.x,fresnel);
-        colour+=float3(1,.95,.82)*pow(saturate(dot(normal,halfway)),180)*visibility*SunDirection.w*WorldWater.x*.7;
-        float foam=NativeWaterFoam(groundPlace.xz,shore.x,WorldProfile.y,length(fwidth(groundPlace.xz)));
-        colour=lerp(colour,float3(.86,.92,.93)*illumination*.62,foam*WorldWater.z);
-    }
-    if(groundLook)colour=NativeVolcanoLight(colour,i.wpos,WorldVolcano,WorldVolcanoInfo,realWater);
+    if(ground.water)colour=PlasticWater(colour,illumination,ground,normal,toward,halfway,visibility);
+    if(ground.look)colour=NativeVolcanoLight(colour,i.wpos,WorldVolcano,WorldVolcanoInfo,ground.water);
     colour+=base*CityLampLighting(i.wpos,normal,toward);
     colour+=base*i.localLight*(1-SunMaterial.x)*.75;
     // Sprites with light > 1 (lantern glints, sparks, fireworks) glow whatever the time of day.
@@ -601,15 +663,36 @@
     return colour+float3(1,.91,.73)*amount;
 }
 
+// The atlas texel of an opaque surface; alpha-cut foliage and sprites drop their empty texels here.
+float4 WorldCutoutTexel(PSIn i)
+{
+    float4 t = Atlas.Sample(Samp, AtlasUV(i.uv, i.rect));
+    if (t.a < 0.5) discard;
+    return t;
+}
+// The finish of every opaque world pixel, near chunks and far skirt alike: plastic, fog, sun haze, display.
+// Both passes must end here, or a ring shows where the skirt takes over from the chunks.
+float4 WorldOpaqueColour(float3 albedo, PSIn i)
+{
+    float3 c = HazeFog(Plastic(albedo, i), length(i.wpos - CamPos.xyz));
+    return float4(WorldOutput(SunScattering(c, i)), 1);
+}
+// Debug view of the surface kinds: green water, yellow part faces, red other ground, blue without native ground.
+bool WorldSurfaceDebug() { return WorldOrigin.w>.5&&WorldOrigin.w<1.5; }
+float4 WorldSurfaceDebugColour(PSIn i)
+{
+    float3 c = float3(0,.4,1);
+    if(abs(WorldProfile.z)>.5)c=NativeWaterPixel(i)?float3(0,1,0):i.rect.w<0?float3(1,1,0):float3(1,0,0);
+    return float4(c, 1);
+}
+
 float4 PSOpaque(PSIn i) : SV_TARGET
 {
     ClipNativeWater(i);
-    float4 t = Atlas.Sample(Samp, AtlasUV(i.uv, i.rect));
-    if (t.a < 0.5) discard;                       // alpha-cut foliage / sprites
+    float4 t = WorldCutoutTexel(i);
     if(WorldOrigin.w>2.5)return float4(NativeRoadDebug(i.wpos,RoadMaterialBox,RoadMaterialInfo),1);
-    if(WorldOrigin.w>.5&&WorldOrigin.w<1.5)return float4(abs(WorldProfile.z)>.5?(NativeWaterPixel(i)?float3(0,1,0):i.rect.w<0?float3(1,1,0):float3(1,0,0)):float3(0,.4,1),1);
-    float3 c = Plastic(t.rgb, i);
-    return float4(WorldOutput(SunScattering(HazeFog(c, length(i.wpos - CamPos.xyz)),i)), 1);
+    if(WorldSurfaceDebug())return WorldSurfaceDebugColour(i);
+    return WorldOpaqueColour(t.rgb, i);
 }
 
 float4 PSBlend(PSIn i) : SV_TARGET
@@ -617,7 +700,7 @@
     gChristmasOpaque=0;
     ClipNativeWater(i);
     float4 t = Atlas.Sample(Samp, AtlasUV(i.uv, i.rect));
-    if(WorldOrigin.w>.5&&WorldOrigin.w<1.5)return float4(abs(WorldProfile.z)>.5?(NativeWaterPixel(i)?float3(0,1,0):i.rect.w<0?float3(1,1,0):float3(1,0,0)):float3(0,.4,1),1);
+    if(WorldSurfaceDebug())return WorldSurfaceDebugColour(i);
     if(i.rect.w<-2.5)
     {
         // Signed-distance cloud: sharpen the soft alpha ramp into a smooth, crisp outline.
@@ -628,9 +711,8 @@
     float3 c = t.a>.99||presentedWater ? Plastic(t.rgb, i) : LinearPlastic()?DisplayToLinear(t.rgb * Lit(i)):t.rgb * Lit(i);
     if(presentedWater)t.a=1; // The shared water look shades depth; it does not reveal another water layer underneath.
     if(i.rect.z<-.5) {
-        float3 toward=normalize(CamPos.xyz-i.wpos),normal=normalize(cross(ddx(i.wpos),ddy(i.wpos)));
-        if(dot(normal,toward)<0)normal=-normal;
-        float grazing=pow(1-saturate(dot(normal,toward)),5);
+        float3 toward=normalize(CamPos.xyz-i.wpos),normal=PlasticFaceNormal(i.wpos,toward);
+        float grazing=PlasticGrazing(normal,toward);
         float sky=saturate(dot(reflect(-toward,normal),SunUp.xyz)*.5+.5);
         float highlight=pow(saturate(dot(normal,normalize(normalize(SunDirection.xyz)+toward))),64)*.12*SunDirection.w;
         c=lerp(float3(.44,.57,.68),float3(.65,.77,.87),sky)*lerp(.45,1,SunMaterial.x)+float3(1,.97,.91)*highlight;
@@ -679,9 +761,7 @@
 {
     float2 d = i.wpos.xz - CamPos.xz;
     clip(dot(d, d) - Extra.x * Extra.x);
-    float4 t = Atlas.Sample(Samp, AtlasUV(i.uv, i.rect));
-    if (t.a < 0.5) discard;
-    float3 c = Plastic(t.rgb, i);
-    return float4(WorldOutput(HazeFog(c, length(i.wpos - CamPos.xyz))), 1);
+    // Same colour as PSOpaque, sun haze included. The shore clip and the debug views stay with the near pass.
+    return WorldOpaqueColour(WorldCutoutTexel(i).rgb, i);
 }";
 }
